Once an avatar picture is in the local cache, it is always reported from there, even when the user or platform account has since changed its picture. Callers need an opt-in way to fetch a fresh copy, with default behaviour unchanged, so that stale avatars can be replaced.

Both load methods build a local path, ask CacheManager for the object stored under it, and report cacheObj.Texture as soon as it is not null. For a user, the path is built from UserId alone, and for a platform account from PlatformKey and PlatformId. The URL plays no part in that decision. When somebody changes their picture, a caller can supply a new URL and still receive the old texture, because the path has not changed.

I want the caller to decide, through a public bool next to SaveCache, SaveFile and AutoDelete, named ForceDownload and false by default. Putting the URL or avatar id into the path would also separate old pictures from new ones, but it would orphan files already saved and probably affect other code that uses those paths. The rule is the same for both kinds of avatar, so one small private method holds it and the two load methods cannot drift apart.

Take UserId "12" with a cached texture and a URL for a newer picture. Today the cached texture is reported. With ForceDownload set, the check is false and the else branch runs, which logs the URL and goes on to the download. With ForceDownload set but URL null, there is nothing to fetch, so the cached texture is still reported, as it is now. Leaving the flag false gives the same answer as the present null check in every case.

The flag only skips the early return from the cache. Whether the fresh picture replaces the stored one should still depend on SaveCache and SaveFile, so the field comment says so. A forced download that fails probably reports no texture instead of falling back to the old one, and I leave that alone. The header comment describes the cache as always winning, so it needs correcting. Tests should pin down, for user and platform alike, a cached texture with the flag off, with it on, and with it on but no URL.

@@ -2,7 +2,8 @@
  * Loads one avatar texture, either a user's own avatar or a linked platform account's, and reports
  * it through a callback. A caller first sets the target with AddUserAvatarTexture or
  * AddPlatformAvatarTexture, then calls DoLoadAvatarTexture. The texture comes from the avatar
- * cache for the local file path if present; otherwise it is downloaded from URL and optionally
+ * cache for the local file path if present, unless ForceDownload asks for a fresh copy; otherwise
+ * it is downloaded from URL and optionally
  * cached and written to disk. Both paths end in a handle method that sends a dictionary with the
  * ids and, on success, the texture. That method removes this object from UserAvatarDataHandler
  * when AutoDelete is set.
@@ -29,13 +30,26 @@
 	public bool SaveCache;
 	public bool SaveFile;
 	public bool AutoDelete;
+	/// <summary>
+	/// Downloads from URL even if a cached texture exists. The stored copy is only replaced as
+	/// SaveCache and SaveFile allow. Has no effect when URL is null.
+	/// </summary>
+	public bool ForceDownload;
+
+	/// <summary>
+	/// True when the cached texture is to be reported instead of downloading.
+	/// </summary>
+	bool ShouldUseCachedTexture (GameCache.AvatarTextureCacheObject cacheObj)
+	{
+		return cacheObj.Texture != null && (!ForceDownload || URL == null);
+	}
 
 	void LoadUserAvatarTexture ()
 	{
 		string savePath = Global.Instance.GetUserAvatarPath (UserId);
 		var saveUrl = string.Format ("file://{0}", savePath);
 		GameCache.AvatarTextureCacheObject cacheObj = CacheManager.AddAvatarTexture (saveUrl);
-		if (cacheObj.Texture != null) {
+		if (ShouldUseCachedTexture (cacheObj)) {
 			Common.Log ("LoadUserAvatarTexture 读取本地缓存图片");
 			LoadUserAvatarTextureHandle (cacheObj.Texture);
 		} else {
@@ -80,7 +94,7 @@
 		string savePath = Global.Instance.GetPlatformAvatarPath (PlatformKey, PlatformId);
 		var saveUrl = string.Format ("file://{0}", savePath);
 		GameCache.AvatarTextureCacheObject cacheObj = CacheManager.AddAvatarTexture (saveUrl);
-		if (cacheObj.Texture != null) {
+		if (ShouldUseCachedTexture (cacheObj)) {
 			Common.Log ("LoadPlatformAvatarTexture 读取本地缓存图片");
 			LoadPlatformAvatarTextureHandle (cacheObj.Texture);
 		} else {
